Once the idle animation starts, the same randomly chosen item plays until the user touches the screen or a popup opens. When a device sits unattended for a long time, the scene shows one animation forever, even though several idle items may be registered and available. We want an optional, inspector-configurable interval. After that interval without input, the running idle hands over to a different available item, and this repeats for as long as the user stays away. The default must keep today's behaviour exactly: one item runs until input resumes.

Right now the controller has two states, tracked by `_someIdleThingsStarted`. While it is false, `Update` accumulates `Time.deltaTime` into `_currentIdleTime` as long as there is no touch, no mouse press and no open popup. Once the strict comparison `_currentIdleTime > _idleTime` holds, it calls `StartIdle`. `StartIdle` picks one item with `FindAll(obj => obj != null && obj.Available).GetRandomItem()`, starts it and flips the flag. While the flag is true, the only thing `Update` does is watch for the same input or popup condition and call `StopIdle`. Nothing in the running state ever looks at the clock. Whichever item won the first draw therefore keeps playing indefinitely, and the other registered items are never used until someone touches the device and walks away again.

That is the gap. The controller already keeps a list of candidates and already picks among them at random, so rotation fits its own job. It is not a stock addition. I want a serialized float for the switch interval, plus a second timer for how long the current item has been running. The interval defaults to zero, and zero or less means "never switch". With that default, an existing scene behaves the same, including the `Go("Idle", root).AddComponent<IdleController>()` setup, which never touches serialized fields.

I considered reusing `_currentIdleTime` for the running phase instead of adding a second timer. That timer has a meaning that the comments spell out: it is the countdown before idle starts, and `StopIdle` resets it so the countdown starts fresh. Overloading it would make the `Update` doc comment wrong and would couple two intervals that designers will want to tune separately. A separate `_currentSwitchTime` keeps the meanings clean. `StartIdle` and `StopIdle` both reset it to zero.

I also considered implementing the switch as `StopIdle()` followed by `StartIdle()`. That does not work well. `StopIdle` clears `_someIdleThingsStarted` and `_currentIdleTime`. It also gives no way to exclude the item that is already playing, so the random draw can land on the same item and merely restart it. I would rather have a dedicated virtual `SwitchIdle`. It draws from available, non-null items that are not `_currentIdleItem`, stops the current item, and starts the new one. The flag stays true throughout and the pre-idle timer is left alone. Subclasses can override `StartIdle`/`StopIdle` through the virtual methods, so `SwitchIdle` is virtual too.

`SwitchIdle` cannot assume there is a candidate. `StartIdle` can, because `Update` only calls it after `_idleItems.Any(obj => obj.Available)`, but no such guard exists in the running branch. There may be one registered item, or every other item may have become unavailable. In that case I leave the current item playing and only reset `_currentSwitchTime`, so the check comes around again after another full interval rather than on every frame. I also guard the `StopIdleThings` call with a null check, as `StopIdle` does, because a destroyed Unity object compares equal to null.

In `Update`, the running branch becomes an if/else. The input or popup condition still calls `StopIdle` first, so input always wins over rotation. Only when there is no input and `_switchIdleTime > 0f` does the switch timer advance. `SwitchIdle` fires on the strict comparison `_currentSwitchTime > _switchIdleTime`, which mirrors how the start threshold is written. The comment above that block currently only describes stopping, so I extend it to mention the switch countdown. The file header comment gets one sentence about the optional hand-over.

One subtlety concerns the frame on which `StartIdle` runs. The first block sets the flag, and then the second block runs in the same frame. If there is no input, that frame's `deltaTime` is added to the freshly reset switch timer. That is at most one frame of drift, and it matches how the first block counts. I accept it rather than adding a "just started" flag.

Here is an example with `_idleTime` at 5, `_switchIdleTime` at 8, and two available items A and B. Suppose there is no input. Today, on the first frame after 5 seconds have accumulated, say A is drawn, and A then plays until the next touch, whether that comes after a minute or an hour. With the new lines, A starts at the same moment. On the first frame after 8 more seconds, A is stopped and B is started, since B is the only candidate other than A. Eight seconds later, B hands back to A, and so on. A touch at any point calls `StopIdle`, which stops whichever item is current and resets both timers. With a single registered item and the same settings, the item keeps playing and the countdown silently restarts every 8 seconds. With `_switchIdleTime` left at 0, the `else if` branch never runs and the behaviour is identical to today.

Nothing outside this class needs to change. `RegisterIdleItem` and `UnregisterIdleItem` keep their signatures, so idle items register themselves exactly as before. `_idleTime` keeps its name and default, and no other result or message changes. The only new log line is "switch idle", printed when a hand-over actually happens, in the style of the existing "start idle".

A test should pin several things down. With the default interval, a running item is never stopped except by input or a popup. With a positive interval and two available items, the running item changes only after the interval is strictly exceeded, and the new one is never the same item. With one available item, no stop/start pair is issued at all. Input during the running phase still stops the idle even if the switch threshold is crossed on that same frame. Finally, after `StopIdle`, a new idle run starts its switch countdown from zero.

@@ -1,6 +1,7 @@
 /*
  * Starts a random idle animation after a stretch without input, and stops it as soon as input
- * resumes. Registered IdleItems are candidates only while Available.
+ * resumes. Registered IdleItems are candidates only while Available. Optionally, a running idle
+ * hands over to another available item after a set time without input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     [SerializeField]
     protected float _idleTime = 5f;
     protected float _currentIdleTime = 0f;
+
+    /// <summary>
+    /// How long one idle item runs before another available item takes over while input stays
+    /// away. Zero or less keeps the first chosen item running until input resumes.
+    /// </summary>
+    [SerializeField]
+    protected float _switchIdleTime = 0f;
+    protected float _currentSwitchTime = 0f;
 
     private bool _someIdleThingsStarted = false;
 
@@ -39,7 +48,31 @@
         Debug.Log("start idle");
         _currentIdleItem = _idleItems.FindAll(obj => obj != null && obj.Available).GetRandomItem();
         _currentIdleItem.StartIdleThings();
+        _currentSwitchTime = 0f;
         _someIdleThingsStarted = true;
+    }
+
+    /// <summary>
+    /// Hands the running idle over to another available item. Only items other than the current
+    /// one are drawn from; if none is available, the current item keeps running and the switch
+    /// countdown starts again.
+    /// </summary>
+    protected virtual void SwitchIdle()
+    {
+        _currentSwitchTime = 0f;
+        List<IdleItem> candidates = _idleItems.FindAll(obj => obj != null && obj.Available && obj != _currentIdleItem);
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("switch idle");
+        if (_currentIdleItem != null)
+        {
+            _currentIdleItem.StopIdleThings();
+        }
+        _currentIdleItem = candidates.GetRandomItem();
+        _currentIdleItem.StartIdleThings();
     }
     protected virtual void StopIdle()
     {
@@ -49,6 +82,7 @@
             _currentIdleItem = null;
         }
         _currentIdleTime = 0f;
+        _currentSwitchTime = 0f;
         _someIdleThingsStarted = false;
     }
 
@@ -82,7 +116,8 @@
         }
 
         // The same input or popup check ends a running idle. StopIdle also resets the timer, so
-        // the countdown starts fresh.
+        // the countdown starts fresh. Without input, and with _switchIdleTime above zero, a
+        // second countdown hands the idle over to another available item once it is exceeded.
         if (_someIdleThingsStarted)
         {
             if (UnityEngine.Input.touchCount > 0
@@ -91,6 +126,14 @@
             {
                 StopIdle();
             }
+            else if (_switchIdleTime > 0f)
+            {
+                _currentSwitchTime += Time.deltaTime;
+                if (_currentSwitchTime > _switchIdleTime)
+                {
+                    SwitchIdle();
+                }
+            }
         }
     }
 }
